The size of each decimal column on LJV_ATENDIMENTO_ITEM is written twice, once on the property and once in the fluent configuration, and nothing keeps the two in step. The item itself also never checks a value against that size, so an amount too large for its column goes unnoticed until the database has to deal with it. State each size once. When an item is validated, as on save, report every decimal whose whole part does not fit, naming the property, the value and the largest value allowed. Column sizes, null amounts and extra decimal places must behave as they do today.

Eight decimal properties on this class carry a PrecisionAttribute and a ScaleAttribute, and the constructor of LJV_ATENDIMENTO_ITEMConfiguration repeats the same pairs as bare numbers in HasPrecision. QTDE_ITEM is (10,3), PORCENTAGEM_ITEM_RATEIO is (13,10), and the other six are (14,2). The two statements agree today, but only because someone typed them alike. If one is changed alone, the code still compiles and the property describes a column that the model does not have.

The second gap follows from the first. The sizes exist only as descriptions of a column, and the class declares nothing beyond IBeltaro, so it has no step that compares a value with its own limit. The comment on PORCENTAGEM_ITEM_RATEIO even says that 1000 exceeds the column, yet nothing in the class acts on it. The precision and scale attributes are probably descriptive only. In any case each holds a single number, and neither 13 nor 10 alone tells you that three whole digits are available.

Take an item whose PORCENTAGEM_ITEM_RATEIO is 1000. With the present lines the class raises no objection, and the value travels on towards a decimal(13,10) column that cannot hold it. The failure then comes from the database layer, probably as a general overflow error that does not say which of the eight amounts is at fault. With the new lines, validation yields one result for that member, saying that it is 1000, that the column is decimal(13,10) and that it holds at most 999.9999999999 in absolute value.

I put the sizes into six integer constants, one precision and one scale for each of the three shapes in use: quantity, value and apportioned percentage. One pair per column would give sixteen names, twelve of them for the same (14,2). The six money columns are meant to be alike, so one pair says that better. If one of them ever has to differ, it can get its own pair at that point.

The constants are int on purpose. A constant int behaves in an attribute argument exactly as the literal does now, and the compiler converts a constant int to the byte that HasPrecision expects as long as it is in range, which 14 and the rest are. I keep them internal: the configuration class needs them, but I see no reason to offer them outside the assembly.

For the check itself I use IValidatableObject, because EF6 already calls it for added and modified entities when validation on save is enabled, and Validator.TryValidateObject calls it too. No caller has to learn a new method. In both cases it runs only when the property-level checks have passed, so an item with a null ID_ATENDIMENTO_ITEM reports that first, and its amounts are looked at once the key is in place.

The obvious alternative is a Range attribute on each property. For decimals it takes its bounds as strings, which means a third copy of the same sizes in another notation, and parsing that may depend on the culture. It would also set the bound at 999.9999999999 and so refuse a value with an eleventh decimal, which is not what I want. Reading the two attributes by reflection is the other option, but it ties the check to their property names and does more work for a fixed list of eight columns.

The rule is that the absolute value must be below ten to the power of precision minus scale. That gives 10000000 for the quantity, 1000000000000 for the money columns and 1000 for the percentage. The comparison is strict, so 9999999.999 passes as a quantity and 10000000 does not. Using the absolute value treats negative amounts the same way, and Math.Abs on a decimal has no overflow case at the minimum, unlike on an integer.

Extra decimal places are deliberately not an error. A discount of 3.333 has more decimals than a scale of 2 keeps, and it can be saved today with the surplus lost on the way. Refusing it would break callers who divide an amount and store the quotient. For the same reason 999.99999999999 passes the check: it is below 1000, and whether it fits depends on whether the layers below truncate or round. The item only refuses what cannot fit under either treatment.

Null stays valid for the seven nullable columns. The helper takes a nullable decimal and returns at once when there is no value, so QTDE_ITEM goes through the same helper by ordinary conversion and an unset quantity of 0 passes. All eight columns are checked before returning, so an item with two oversized amounts gets two results, each with its own member name, and the caller does not have to fix them one save at a time.

The text is formatted with the invariant culture. Otherwise the same message would show a comma or a point depending on the machine, next to a column shape that itself contains a comma. The largest value is worked out from the same precision and scale, as the limit minus one unit in the last decimal, so the message cannot disagree with the rule. Powers of ten are built by decimal multiplication, which keeps them exact, where Math.Pow would go through double.

What a caller can notice is the kind of failure. An oversized amount on save now ends in EF's entity validation exception before any SQL is sent. Code that catches only a database update exception for this case would have to be checked, though such a handler is probably general. A context that switches validation off on save behaves as before. If some context does not register the configuration and creates its own table with the default decimal(18,2), a percentage of 1000 would fit there and is now refused, which still matches the size stated on the property.

Nothing changes for the stored format. Every HasPrecision call resolves to the same numbers as before, and IsOptional stays on the same seven properties. Elsewhere in the program this table is joined in raw SQL that reads DESCONTO_ITEM, and objects are cast to this class by name. Neither is affected, since column names, property types and the class name stay as they are. The class comment does need mending, because it says that only IBeltaro is implemented.

Tests should pin the boundary for each of the three shapes: the largest value passes and the next whole power of ten fails, with positive and negative sign. One test should have all nullable amounts null and expect no result, and one should put too many decimals on a small value and expect none either. Another should oversize two columns at once and expect two results with the right member names. A model-level test that reads precision and scale for the eight columns would confirm that the mapping is still (10,3), (14,2) and (13,10).

@@ -4,12 +4,16 @@
  * LJV_ATENDIMENTO through the required ID_ATENDIMENTO key and forms the other end of that parent's
  * LJV_ATENDIMENTO_ITEM_LISTA. An item may also point to another row of the same table through
  * ID_ATENDIMENTO_ITEM_REF. LJV_ATENDIMENTO_ITEMConfiguration sets the precision and scale of the
- * quantity, price and value columns once it is registered with a model builder.
+ * quantity, price and value columns once it is registered with a model builder. Those sizes are
+ * written once, as constants on the entity, and the entity also validates its decimals against
+ * them, so that an amount too large for its column is reported by name before the row is sent to
+ * the database.
  */
 namespace Beltaro.POSConector.BM
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -19,12 +23,50 @@
 using System.Data.Entity.ModelConfiguration;
 
 /// <summary>
-/// Table fixes the table name; unlike LJV_ATENDIMENTO, this class implements only IBeltaro and has
-/// no ID_GPECON column.
+/// Table fixes the table name; unlike LJV_ATENDIMENTO, this class has no ID_GPECON column.
+/// IValidatableObject lets the item refuse a decimal that is too large for its column.
 /// </summary>
 [Table("LJV_ATENDIMENTO_ITEM")]
-public class LJV_ATENDIMENTO_ITEM : IBeltaro
+public class LJV_ATENDIMENTO_ITEM : IBeltaro, IValidatableObject
 {
+
+    #region Decimal Column Sizes
+
+    // The decimal sizes are written only here. The attributes on the properties, the Validate
+    // method and LJV_ATENDIMENTO_ITEMConfiguration all read these constants. Changing one of them
+    // changes the mapped column, so the database has to change with it.
+
+    /// <summary>
+    /// Total digits of the quantity column, QTDE_ITEM.
+    /// </summary>
+    internal const int PRECISAO_QTDE = 10;
+
+    /// <summary>
+    /// Decimal places of the quantity column, which leaves 7 integer digits.
+    /// </summary>
+    internal const int ESCALA_QTDE = 3;
+
+    /// <summary>
+    /// Total digits shared by all price, discount and value columns.
+    /// </summary>
+    internal const int PRECISAO_VALOR = 14;
+
+    /// <summary>
+    /// Decimal places of the price, discount and value columns, which leaves 12 integer digits.
+    /// </summary>
+    internal const int ESCALA_VALOR = 2;
+
+    /// <summary>
+    /// Total digits of PORCENTAGEM_ITEM_RATEIO.
+    /// </summary>
+    internal const int PRECISAO_PORCENTAGEM = 13;
+
+    /// <summary>
+    /// Decimal places of PORCENTAGEM_ITEM_RATEIO, which leaves 3 integer digits.
+    /// </summary>
+    internal const int ESCALA_PORCENTAGEM = 10;
+
+    #endregion
 	
     #region Primitive Properties
 
@@ -191,8 +233,8 @@
     /// </summary>
     [Column("QTDE_ITEM", Order = 17)]
     [Required]
-    [PrecisionAttribute(10)]
-    [ScaleAttribute(3)]
+    [PrecisionAttribute(PRECISAO_QTDE)]
+    [ScaleAttribute(ESCALA_QTDE)]
     public decimal QTDE_ITEM
     {
         get;
@@ -200,8 +242,8 @@
     }
 
     [Column("PRECO_BRUTO_ITEM", Order = 18)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> PRECO_BRUTO_ITEM
     {
         get;
@@ -209,8 +251,8 @@
     }
 
     [Column("DESCONTO_ITEM", Order = 19)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> DESCONTO_ITEM
     {
         get;
@@ -218,8 +260,8 @@
     }
 
     [Column("VALOR_ITEM", Order = 20)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> VALOR_ITEM
     {
         get;
@@ -244,11 +286,12 @@
 
     /// <summary>
     /// Scale 10 within precision 13 leaves 3 integer digits, so values up to 999.9999999999 fit;
-    /// for example, 0.3333333333 keeps all ten decimals, while 1000 exceeds the column.
+    /// for example, 0.3333333333 keeps all ten decimals, while 1000 exceeds the column and is
+    /// reported by Validate.
     /// </summary>
     [Column("PORCENTAGEM_ITEM_RATEIO", Order = 23)]
-    [PrecisionAttribute(13)]
-    [ScaleAttribute(10)]
+    [PrecisionAttribute(PRECISAO_PORCENTAGEM)]
+    [ScaleAttribute(ESCALA_PORCENTAGEM)]
     public Nullable<decimal> PORCENTAGEM_ITEM_RATEIO
     {
         get;
@@ -256,8 +299,8 @@
     }
 
     [Column("VALOR_DESCONTO_SUBTOTAL_RATEIO", Order = 24)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> VALOR_DESCONTO_SUBTOTAL_RATEIO
     {
         get;
@@ -265,8 +308,8 @@
     }
 
     [Column("VALOR_ACRESCIMO_SUBTOTAL_RATEIO", Order = 25)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> VALOR_ACRESCIMO_SUBTOTAL_RATEIO
     {
         get;
@@ -274,8 +317,8 @@
     }
 
     [Column("VALOR_LIQUIDO_PAGO", Order = 26)]
-    [PrecisionAttribute(14)]
-    [ScaleAttribute(2)]
+    [PrecisionAttribute(PRECISAO_VALOR)]
+    [ScaleAttribute(ESCALA_VALOR)]
     public Nullable<decimal> VALOR_LIQUIDO_PAGO
     {
         get;
@@ -384,6 +427,86 @@
     }
     #endregion
     
+    #region Validation
+
+    /// <summary>
+    /// Called by EF on save and by Validator.TryValidateObject, in both cases only after the
+    /// attribute checks on the properties have passed. Every decimal too large for its column gives
+    /// one result, so several oversized amounts are reported together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        List<ValidationResult> results = new List<ValidationResult>();
+
+        CheckDecimalColumn(results, "QTDE_ITEM", QTDE_ITEM,
+            PRECISAO_QTDE, ESCALA_QTDE);
+        CheckDecimalColumn(results, "PRECO_BRUTO_ITEM", PRECO_BRUTO_ITEM,
+            PRECISAO_VALOR, ESCALA_VALOR);
+        CheckDecimalColumn(results, "DESCONTO_ITEM", DESCONTO_ITEM,
+            PRECISAO_VALOR, ESCALA_VALOR);
+        CheckDecimalColumn(results, "VALOR_ITEM", VALOR_ITEM,
+            PRECISAO_VALOR, ESCALA_VALOR);
+        CheckDecimalColumn(results, "PORCENTAGEM_ITEM_RATEIO", PORCENTAGEM_ITEM_RATEIO,
+            PRECISAO_PORCENTAGEM, ESCALA_PORCENTAGEM);
+        CheckDecimalColumn(results, "VALOR_DESCONTO_SUBTOTAL_RATEIO", VALOR_DESCONTO_SUBTOTAL_RATEIO,
+            PRECISAO_VALOR, ESCALA_VALOR);
+        CheckDecimalColumn(results, "VALOR_ACRESCIMO_SUBTOTAL_RATEIO", VALOR_ACRESCIMO_SUBTOTAL_RATEIO,
+            PRECISAO_VALOR, ESCALA_VALOR);
+        CheckDecimalColumn(results, "VALOR_LIQUIDO_PAGO", VALOR_LIQUIDO_PAGO,
+            PRECISAO_VALOR, ESCALA_VALOR);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Adds a result when the integer part of the value needs more digits than precision minus
+    /// scale leaves. Null is accepted, and so are surplus decimal places, which are not an overflow.
+    /// </summary>
+    private static void CheckDecimalColumn(ICollection<ValidationResult> results, string memberName,
+        Nullable<decimal> value, int precision, int scale)
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        // The first value that no longer fits: 1000 for a (13,10) column.
+        decimal limit = PowerOfTen(precision - scale);
+        if (Math.Abs(value.Value) < limit)
+        {
+            return;
+        }
+
+        // One unit in the last decimal place below the limit: 999.9999999999 for (13,10).
+        decimal largest = limit - 1m / PowerOfTen(scale);
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} is {1}, but its column is decimal({2},{3}) and holds at most {4} in absolute value.",
+            memberName,
+            value.Value,
+            precision,
+            scale,
+            largest);
+
+        results.Add(new ValidationResult(message, new string[] { memberName }));
+    }
+
+    /// <summary>
+    /// Multiplies in decimal because Math.Pow works in double and could lose exactness.
+    /// </summary>
+    private static decimal PowerOfTen(int exponent)
+    {
+        decimal power = 1m;
+        for (int i = 0; i < exponent; i++)
+        {
+            power *= 10m;
+        }
+
+        return power;
+    }
+
+    #endregion
+
     #region Navigation Properties
     
     /// <summary>
@@ -417,23 +540,38 @@
 }
 
 /// <summary>
-/// Replaces EF6's default decimal(18,2) mapping with each column's own precision and scale,
-/// matching the PrecisionAttribute and ScaleAttribute values on the properties.
+/// Replaces EF6's default decimal(18,2) mapping with each column's own precision and scale, read
+/// from the same constants as the PrecisionAttribute and ScaleAttribute on the properties.
 /// </summary>
 public class LJV_ATENDIMENTO_ITEMConfiguration : EntityTypeConfiguration<LJV_ATENDIMENTO_ITEM>
 {
     public LJV_ATENDIMENTO_ITEMConfiguration()
     {
-        Property(p => p.QTDE_ITEM).HasPrecision(10,3);
-        Property(p => p.PRECO_BRUTO_ITEM).HasPrecision(14,2).IsOptional();
-        Property(p => p.DESCONTO_ITEM).HasPrecision(14,2).IsOptional();
-        Property(p => p.VALOR_ITEM).HasPrecision(14,2).IsOptional();
+        Property(p => p.QTDE_ITEM)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_QTDE, LJV_ATENDIMENTO_ITEM.ESCALA_QTDE);
+        Property(p => p.PRECO_BRUTO_ITEM)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
+        Property(p => p.DESCONTO_ITEM)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
+        Property(p => p.VALOR_ITEM)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
         // The default scale of 2 would drop everything past the second decimal of this percentage,
-        // so it needs its own (13,10) setting to keep ten places.
-        Property(p => p.PORCENTAGEM_ITEM_RATEIO).HasPrecision(13,10).IsOptional();
-        Property(p => p.VALOR_DESCONTO_SUBTOTAL_RATEIO).HasPrecision(14,2).IsOptional();
-        Property(p => p.VALOR_ACRESCIMO_SUBTOTAL_RATEIO).HasPrecision(14,2).IsOptional();
-        Property(p => p.VALOR_LIQUIDO_PAGO).HasPrecision(14,2).IsOptional();
+        // so it needs its own setting to keep ten places.
+        Property(p => p.PORCENTAGEM_ITEM_RATEIO)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_PORCENTAGEM, LJV_ATENDIMENTO_ITEM.ESCALA_PORCENTAGEM)
+            .IsOptional();
+        Property(p => p.VALOR_DESCONTO_SUBTOTAL_RATEIO)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
+        Property(p => p.VALOR_ACRESCIMO_SUBTOTAL_RATEIO)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
+        Property(p => p.VALOR_LIQUIDO_PAGO)
+            .HasPrecision(LJV_ATENDIMENTO_ITEM.PRECISAO_VALOR, LJV_ATENDIMENTO_ITEM.ESCALA_VALOR)
+            .IsOptional();
     }
 }
 
